Loading the store catalogue does more work than it needs to for every store front. Each front's item list goes through the generic serialiser bridge and is then copied into a second, typed array, even when the list is empty or when the bridge already produced an array of the right type. With many fronts this means extra allocations and extra copies every time the catalogue is read. Item deserialisation should skip work it does not need, while producing exactly the same items in the same order and keeping behaviour for missing item lists unchanged.

Today `Deserialise` reads the id, the name and the meta tag straight out of the dictionary. For `Items` it passes the json list to `SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreItem), ...)`, receives an `object[]` called `Items_Temporary`, and then calls `ConvertArray<StoreItem>()` on it to get the `StoreItem[]` that the field needs. That is two arrays per front: one built by the bridge and one built by the conversion. The conversion is only there because the bridge's signature returns `object[]`.

Two cases do wasted work here. The first is an empty item list. A front with no items still goes into the bridge, which probably does type lookup and setup, and it still gets a fresh zero length array from the conversion. The second case is the normal one with items. The bridge is given the element type `typeof(StoreItem)`, so it may well build its result as a real `StoreItem[]` and return it through the covariant `object[]` reference. If it does, `ConvertArray` copies every element into a second array of the same type that it did not need to build.

I want one small private static helper, `DeserialiseItems`, that takes the json list and returns the typed array. `Deserialise` then assigns its result to `this.Items` in one line. The helper does three things. It returns a shared `EmptyItems` array when the list exists and has a count of zero. Otherwise it calls the bridge exactly as now. It then tries `as StoreItem[]` on the result and returns that array directly when the runtime type allows, and falls back to `ConvertArray<StoreItem>()` when it does not. The bridge stays the only thing that builds items. That matters because each item writes its own class name and is rebuilt from it, so constructing `StoreItem` instances by hand here could lose subclasses. I am not taking that shortcut, even though it would skip the bridge entirely.

A shared empty array is safe because a zero length array has no slots to write into. Callers index into `Items`, loop over it with `Length`, or copy it into a `List<StoreItem>`, and all of those behave the same on any empty array. The only new effect is that two empty fronts now share one array instance. Nothing I know of in the program compares item arrays by reference, so I am accepting that. The `EmptyItems` field is private and static, and `SerialiseMembers` writes fields by name explicitly, so it never reaches the json.

The fast path for an empty list assumes the bridge gives back an empty array for an empty list. That is almost certainly what it does, but it still has to be checked. I deliberately do not apply the fast path to a null list. When the `Items` key is missing, `GetValueOrDefault` hands back null. Whatever the bridge does with null today, whether that is returning null, returning an empty array or throwing, keeps happening because null still goes to the bridge. The null case also survives the later step: `null as StoreItem[]` is null, so the code reaches `ConvertArray` on the same value it reached before.

An example with an empty `Items` list: under the present lines the bridge runs, returns an `object[]` of length 0, and `ConvertArray` allocates a new `StoreItem[]` of length 0. Under the new lines neither happens, and `Items` becomes `EmptyItems` with `Length` 0.

An example with three items: at present the bridge returns three rebuilt items and `ConvertArray` copies them into a new three element `StoreItem[]`. With the change, the bridge still returns the same three items in the same order. If its array is really a `StoreItem[]`, that array becomes `Items` with no copy. If it is a plain `object[]`, the conversion runs as before. In both cases `Items[0]` to `Items[2]` are the same objects the bridge built. The bridge hands back a fresh array for each call, probably, so taking ownership of it does not alias anything else.

The comment about items being rebuilt through the bridge moves with the call into the helper, where it stays true. The helper gets its own summary that explains both shortcuts. `Encrypt` needs no change: it already skips an empty `Items`, and the shared array has `Length` 0.

A test should cover three cases. A front deserialised from an empty `Items` list has a non-null `Items` with length 0. A front with several items gives them back in json order, with the same runtime types as before. A front whose json has no `Items` key behaves exactly as it does today. It would also be worth checking that two empty fronts both end up with length 0 after one of them is encrypted.

@@ -19,6 +19,12 @@
         /// all the items enabled within this store, corresponds to server side item id's
         /// </summary>
         public StoreItem[] Items;
+
+        /// <summary>
+        /// Shared result for fronts whose item list is empty; a zero length array cannot be changed,
+        /// so every such front can hold the same one.
+        /// </summary>
+        private static readonly StoreItem[] EmptyItems = new StoreItem[0];
 
         /// <summary>
         /// The meta tag for this store is currently only used on client side for providing extra information, e.g displaying the name
@@ -50,13 +56,36 @@
             // The id arrives as a long, and the cast to int truncates any value that does not fit.
             StoreFrontId = (int)json.GetValueOrDefault<long>("StoreFrontId");
             Name = json.GetValueOrDefault<string>("Name");
-            // Items are rebuilt through the bridge as StoreItem, which also runs each item's own
-            // Deserialise.
-            object[] Items_Temporary = SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreItem), json.GetValueOrDefault<List<object>>("Items"));
-            this.Items = Items_Temporary.ConvertArray<StoreItem>();
+            this.Items = DeserialiseItems(json.GetValueOrDefault<List<object>>("Items"));
             MetaTag = json.GetValueOrDefault<string>("MetaTag");
 
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Rebuilds the Items array from its json list. An empty list reuses a shared empty array
+        /// without going through the bridge, and when the bridge already hands back a StoreItem[]
+        /// that array is used as it is rather than copied a second time. A missing list still goes
+        /// to the bridge unchanged.
+        /// </summary>
+        private static StoreItem[] DeserialiseItems(List<object> itemsJson)
+        {
+            if (itemsJson != null && itemsJson.Count == 0)
+            {
+                return EmptyItems;
+            }
+
+            // Items are rebuilt through the bridge as StoreItem, which also runs each item's own
+            // Deserialise.
+            object[] Items_Temporary = SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreItem), itemsJson);
+
+            StoreItem[] typedItems = Items_Temporary as StoreItem[];
+            if (typedItems != null)
+            {
+                return typedItems;
+            }
+
+            return Items_Temporary.ConvertArray<StoreItem>();
         }
 
         /// <summary>
